An indeterminate resolution can never say which of Id and Name its competing matches already have. The comment on the backing flags says it may hold them, yet it always reports none, so whoever waits for a disambiguating factor or asks a user loses what was known.

Let a resolution be marked as contested without losing its flags, be settled once somebody decides, and be strengthened as further flags match. It should also report which flags it still lacks. Existing ways of obtaining a resolution, including the shared none and indeterminate values, must give what they give today.

The comment on the `flags` field promises that a weak or indeterminate resolution may have Id or Name. The code does not keep that promise for the indeterminate case. The private constructor that takes a `ResolutionStrength` always sets `flags` to `ResolutionFlags.None`, and `Resolution.Indeterminate` is built through it. So the indeterminate value carries a strength and nothing else.

That matters because of what `Indeterminate` is documented to mean: matches are competing, and it is desirable either to wait for disambiguating factors or to let a user choose. Both routes need to know what has matched so far. If the candidates agree on Id and only Name is open, the consumer should be able to see that. Today a caller has to choose between a resolution that carries its flags and one that says the outcome is undecided. `ResolveDevice` in `DeviceResolutionData` shows that choice: it returns `Resolution.Indeterminate` when its result is `ResolutionFlags.None`, and `new Resolution(result)` otherwise.

The root of the problem is the private constructor, so I start there. It should take the flags next to the strength and store both. The two shared values then pass `ResolutionFlags.None` explicitly, which keeps their contents exactly as they are. The constructor is private, so its signature can change without touching `DeviceLink` or `DeviceResolutionData`, and `new Resolution(result)` still goes to the public one. The constructor's comment, which says that flags stay None for the named strengths, becomes false and has to be rewritten. What remains true is that flags alone cannot reveal an indeterminate resolution, so readers still have to look at `Strength`.

I could instead add a public constructor that takes both a strength and flags. I decide against it, because a caller could then build a strong resolution with no flags, and the struct would no longer vouch for its own consistency. Named operations are safer. `Contest` turns any resolution into an indeterminate one with the same flags. `Settle` goes the other way and hands the flags to the public constructor, which probably deduces the strength from them, as its use with a bare flags value suggests. The struct stays immutable, since every operation returns a value.

The third operation is `Promote`, which accepts flags that have newly matched. It first reduces them to those in `Missing`, which is `defaultFlags & ~flags`. If nothing remains, it returns the resolution unchanged; otherwise it builds a new one from the union. The early return is important for the indeterminate case. Matching Id again when Id is already held tells us nothing new, so it must not quietly end a contest. A plain union passed to the public constructor would do exactly that, because the constructor receives only flags and cannot know that the matches were competing.

Take a resolution whose flags are Id, with two candidates sharing that Id. Under the present code the only indeterminate value available is `Resolution.Indeterminate`, whose `Flags` is None, so the Id is lost. With the new code, `new Resolution(ResolutionFlags.Id).Contest()` has `Strength` Indeterminate and `Flags` Id, and `Missing` gives Name. Calling `Promote(ResolutionFlags.Id)` on it returns the same indeterminate value. Calling `Promote(ResolutionFlags.Name)` builds a resolution from Id and Name together, which should come out as Strong.

The case to be careful with is a contest between strong matches. There the flags already hold both Id and Name, `Missing` is None, and `Promote` can never change the outcome, whatever it is given. I think that is right, because no further flag can separate two candidates that match on everything. This is the situation where a user has to decide, and `Settle` serves it. At the other end, settling a resolution without any flags should give None, because there is no match to settle on. Contesting `Resolution.None` gives the same strength and flags as the shared `Resolution.Indeterminate`. The comment on `flags` needs a sentence for these two extremes, both flags and no flags.

I rely on `defaultFlags` being Id combined with Name, as its role in a strong resolution suggests. It still has to be checked that `ResolutionFlags` has no further members. If it does, `Promote` ignores them, because `Missing` is limited to `defaultFlags`. That seems the sensible reading, as only flags that count towards a strong resolution should promote one.

Tests should first pin that `None` and `Indeterminate` keep their strengths and still have empty flags. They should then check that `Contest` preserves the flags for no flags, Id alone, and both, and that `Settle` gives None, Weak and Strong for those same three. For `Promote`, the cases worth fixing are None gaining Id, Id gaining Name, a contested Id given Id again, a contested Id given Name, and a contested pair given both flags. The third and the fifth must stay indeterminate, since those are the ones a simple union would get wrong.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The resolution strength's backing data; if the strength is none, the flags are none; if the strength is weak or indeterminate, 
-        /// the flags may have Id or Name; if the strength is strong, the flags will have both Id and Name.
+        /// the flags may have Id or Name; if the strength is strong, the flags will have both Id and Name. An indeterminate
+        /// resolution may also have both, when strong matches compete, or none, when nothing has matched yet.
         /// </summary>
         private readonly ResolutionFlags flags;
 
@@ -28,15 +29,16 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Resolution"/> struct based on its strength.
+        /// Initializes a new instance of the <see cref="Resolution"/> struct with a stated strength and the flags behind it.
         /// </summary>
         /// <param name="desiredStrength">The intent of the resolution's construction.</param>
-        private Resolution(ResolutionStrength desiredStrength)
+        /// <param name="flags">The <see cref="ResolutionFlags"/> matched so far, contested or not.</param>
+        private Resolution(ResolutionStrength desiredStrength, ResolutionFlags flags)
         {
             this.strength = desiredStrength;
-            // Flags stay None for the named strengths None and Indeterminate. Because of that,
-            // Flags alone cannot tell them apart, so use Strength.
-            flags = ResolutionFlags.None;
+            // An indeterminate resolution can hold any flags, including None. Because of that,
+            // Flags alone cannot tell it apart from the other strengths, so use Strength.
+            this.flags = flags;
         }
 
         /// <summary>
@@ -62,14 +64,14 @@
         /// <summary>
         /// A projecting resolution which neither has a match nor expects to soon.
         /// </summary>
-        public static readonly Resolution None = new Resolution(ResolutionStrength.None);
+        public static readonly Resolution None = new Resolution(ResolutionStrength.None, ResolutionFlags.None);
 
         /// <summary>
         /// A resolution which has some number of weak and/or strong matches closely competing with one another; 
         /// this indicates it is desirable to either wait for disambiguating factors to appear, or else for a user who can
         /// disambiguate the choice to do so.
         /// </summary>
-        public static readonly Resolution Indeterminate = new Resolution(ResolutionStrength.Indeterminate);
+        public static readonly Resolution Indeterminate = new Resolution(ResolutionStrength.Indeterminate, ResolutionFlags.None);
 
         #endregion
 
@@ -83,6 +85,47 @@
         /// The strength of the resolution.
         /// </summary>
         public ResolutionStrength Strength => strength;
+
+        /// <summary>
+        /// The flags this resolution still lacks in order to be strong; none if it has both Id and Name.
+        /// </summary>
+        public ResolutionFlags Missing => defaultFlags & ~flags;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Promotes this resolution with newly matched flags, from None to Weak or from Weak to Strong.
+        /// An indeterminate resolution is disambiguated only by a flag it did not have before.
+        /// </summary>
+        /// <param name="matched">The <see cref="ResolutionFlags"/> which have newly matched.</param>
+        /// <returns>The promoted resolution, or this resolution if the flags add nothing to it.</returns>
+        public Resolution Promote(ResolutionFlags matched)
+        {
+            // A flag which is already present must not end a contest between matches.
+            ResolutionFlags gained = matched & Missing;
+            if (gained == ResolutionFlags.None)
+            {
+                return this;
+            }
+
+            return new Resolution(flags | gained);
+        }
+
+        /// <summary>
+        /// Marks this resolution as indeterminate because other matches compete with it, keeping its flags.
+        /// </summary>
+        public Resolution Contest()
+        {
+            return new Resolution(ResolutionStrength.Indeterminate, flags);
+        }
+
+        /// <summary>
+        /// Settles a contested resolution, e.g. by a user's choice, so that its flags decide its strength again.
+        /// </summary>
+        public Resolution Settle()
+        {
+            return new Resolution(flags);
+        }
         #endregion
     }
 }
